Once the user cancels a graph generation, the window behaves as if nothing happened. The Cancel command gives no sign that it was used, and the syntax, name-resolution and total progress, along with the node and edge counts, keep moving for as long as the stopping work still reports.

After cancellation, Cancel should become unavailable, in the view that is already bound to it, and those five values should hold where they were. Phase texts and stage flags must still get through, so the driver can say how the run ended. Supplying a new cancellation source should make everything live again.

Cancelling here is a request, not a stop. The command calls Cancel on the shared source, and the work ends only when whoever holds the token notices. Between those two moments the work is still running and still writing to this view model, and nothing in the setters for progress and counts takes that into account. Each of them hands its value straight to Set, whatever the state of the source.

The result is a window that contradicts the user. Suppose NodeCount is 1200 when Cancel is pressed, and the work reports 1450 before it reaches its next token check. Under the present lines Set stores 1450 and notifies, so the count jumps after the user has asked for a halt. With the new check the setter sees that the source is cancelled, leaves the field at 1200 and raises nothing. The same holds for SyntaxProgress, NameResolutionProgress, TotalProgress and EdgeCount.

The command has the matching fault. It is built with null as its second argument, which is probably the slot for a can-execute condition, so nothing ties its availability to the source. After one press it is most likely as available as before, and a second press simply calls Cancel on a source that is already cancelled. That does no harm to the work, but it leaves the user guessing whether the first press counted.

Adding a condition alone does not cure this, because the getter builds a new command on every read. A button subscribes to CanExecuteChanged on the one instance it received when its binding was evaluated. If I raised the event on a command obtained by reading the property again, that would be a different object with no listeners, and the button would stay enabled. So the condition only works if every read returns the same command, and that is why I keep one in a field. The delegate still reads cts when it runs, so it keeps cancelling whichever source is current.

I construct that command as a RelayCommand<Object> from the MVVM toolkit the file already imports. It takes an execute delegate and a predicate, and it fits the IRelayCommand<Object> that the property declares. I could pass a predicate to Command.Sync instead, but the present call only shows a null there, so I would be guessing the type it expects. The toolkit constructor leaves no such doubt.

For the state itself I prefer asking the source over keeping a separate flag. IsCancellationRequested is already the truth about the run, it can safely be read from any thread, and it also covers a cancellation that does not come through the command. A boolean set inside the delegate would miss that case and would need resetting by hand. The small IsCancelRequested property wraps the question and answers false when no source is assigned, so progress written before a source exists is stored as it is now.

That null case deserves care in the command too. With no source, the predicate says the command is available, and executing it dereferences cts and fails just as it does today. The comment on the member already states that it must be assigned first. I leave that contract alone, since changing it is a different question from what the window shows after a cancel.

A run may be followed by another one with a new source. The setters recover by themselves, because they ask the current source each time. The command does not: its button has gone grey and looks again only when told. Something has to raise the event when the source is replaced, and a plain field cannot do that. I therefore turn cts into a property with the same name, type and internal access, backed by currentCts. Ordinary reads and assignments compile as before. Only passing it by ref or out would break, and that is improbable for a token source, though a search for it is cheap.

The code graph commands hold a reference to this view model, so they are a natural place to check how the source is assigned. The order matters slightly: a driver that starts a second run should assign the new source before it writes its first zeros, otherwise those writes meet the old cancelled source and are dropped. If the window is created afresh for each run, which seems likely, the question does not arise. Thread matters as well, because assigning a different source while a button is bound raises CanExecuteChanged on the assigning thread. Assigning the same source again returns early and raises nothing.

I place the notification in a finally block after Cancel. CancellationTokenSource.Cancel runs the callbacks registered on the token before it returns, and when one throws, the exception reaches the caller. The source is cancelled by then all the same, so the button must still be told. The exception itself keeps travelling as it does now, because I catch nothing. A cancellation made directly on the source does not raise the event from here, but the predicate gives the right answer whenever it is next asked.

I deliberately do not hold back everything. Phase texts and stage flags go on being stored, because the driver probably uses them to report the end of a run, and a window frozen on its last working phase would be worse than the present behaviour. Numbers are different: a partial count or a bar creeping forward after a cancel tells the user nothing useful. Someone could argue for making the work itself stop reporting, but that asks for a token check before each report wherever one is made, while the rule about what this window shows belongs here.

There is a narrow race that I accept. If the work has passed the check in a setter just as the user presses Cancel, that one value still lands. Closing the gap would need a lock around Set, and Set raises change notifications, so a lock would be held while bindings and other listeners run. One last tick at the moment of the press is not worth that risk, and every report that starts after the cancel is dropped.

Two comments stop being true and need to follow the code. The header says that CancelCommand only calls Cancel, and it should now describe the quiet period and how it ends. The comment in the getter explains that a command is built per read, which is exactly what goes away, so its replacement gives the reason for sharing one.

A test can pin this down without a window. Assign a source, set NodeCount to 1200, execute the command, set NodeCount to 1450, and expect 1200 with no notification for it; repeat that for the other four values. Check that CanExecute goes from true to false, that CanExecuteChanged fires on an instance read before the cancel, and that Phase still accepts a new text. Then assign a fresh source and expect CanExecute to be true again and 1450 to be stored. A last case registers a throwing callback on the token and expects both the exception and the notification.

@@ -3,8 +3,11 @@
  * for syntax and name-resolution work, overall progress, node and edge counts, and flags for which
  * stage has begun. Whatever drives the work writes these properties. Each setter passes through
  * Set under the property's own name, so a misspelt name string would notify a property that did
- * not change. Cancellation flows the other way: CancelCommand only calls Cancel on the shared cts,
- * and stopping the work depends on whoever holds that source's token.
+ * not change. Cancellation flows the other way: CancelCommand calls Cancel on the shared cts, and
+ * stopping the work depends on whoever holds that source's token. Once that source is cancelled,
+ * CancelCommand is unavailable and the setters for progress and counts drop what they are given,
+ * so the window holds still while the work winds down. Phase texts and stage flags still get
+ * through, which lets the driver say how the run ended. Assigning a new source ends this state.
  */
 using System;
 using System.Threading;
@@ -27,7 +30,40 @@
   /// Shared with the running work. It must be assigned before CancelCommand executes, because the
   /// command dereferences it without a null check.
   /// </summary>
-  internal CancellationTokenSource cts;
+  internal CancellationTokenSource cts
+  {
+    get { return currentCts; }
+    set
+    {
+      if (ReferenceEquals(currentCts, value))
+      {
+        return;
+      }
+      currentCts = value;
+      // A button that went grey with the previous source only looks again when it is told to.
+      if (cancelCommand != null)
+      {
+        cancelCommand.NotifyCanExecuteChanged();
+      }
+    }
+  }
+
+  private CancellationTokenSource currentCts;
+  private RelayCommand<Object> cancelCommand;
+
+  /// <summary>
+  /// True from the moment the current source is cancelled, by CancelCommand or by anyone else who
+  /// holds it. Without a source nothing can have been cancelled, so the answer is false.
+  /// </summary>
+  private bool IsCancelRequested
+  {
+    get
+    {
+      CancellationTokenSource source = currentCts;
+      return source != null && source.IsCancellationRequested;
+    }
+  }
+
   internal string phase;
   internal string majorPhase;
   /// <summary>
@@ -47,12 +83,29 @@
   {
     get
     {
-      // A new command is built on every read of the property. The delegate reads the cts field
-      // when it runs, so every copy cancels whichever source is current at that moment.
-      return Command.Sync<Object>(delegate(Object parameter)
-      {
-        cts.Cancel();
-      }, null);
+      // Every read returns the same command, because a button only hears CanExecuteChanged from
+      // the instance it was given. The delegates read cts when they run, so the command always
+      // acts on whichever source is current at that moment.
+      if (cancelCommand == null)
+      {
+        cancelCommand = new RelayCommand<Object>(delegate(Object parameter)
+        {
+          try
+          {
+            cts.Cancel();
+          }
+          finally
+          {
+            // Cancel runs the callbacks registered on the token. If one of them throws, the
+            // source is cancelled all the same, and the button still has to be told.
+            cancelCommand.NotifyCanExecuteChanged();
+          }
+        }, delegate(Object parameter)
+        {
+          return !IsCancelRequested;
+        });
+      }
+      return cancelCommand;
     }
   }
 
@@ -83,7 +136,10 @@
     get { return syntaxProgress; }
     set
     {
-      Set<Vallavan.Basis.ProgressIndex>(ref syntaxProgress, value, "SyntaxProgress");
+      if (!IsCancelRequested)
+      {
+        Set<Vallavan.Basis.ProgressIndex>(ref syntaxProgress, value, "SyntaxProgress");
+      }
     }
   }
 
@@ -92,7 +148,10 @@
     get { return nameResolutionProgress; }
     set
     {
-      Set<Vallavan.Basis.ProgressIndex>(ref nameResolutionProgress, value, "NameResolutionProgress");
+      if (!IsCancelRequested)
+      {
+        Set<Vallavan.Basis.ProgressIndex>(ref nameResolutionProgress, value, "NameResolutionProgress");
+      }
     }
   }
 
@@ -110,7 +169,10 @@
     get { return totalProgress; }
     set
     {
-      Set<Vallavan.Basis.ProgressIndex>(ref totalProgress, value, "TotalProgress");
+      if (!IsCancelRequested)
+      {
+        Set<Vallavan.Basis.ProgressIndex>(ref totalProgress, value, "TotalProgress");
+      }
     }
   }
 
@@ -119,7 +181,10 @@
     get { return nodeCount; }
     set
     {
-      Set<Int32>(ref nodeCount, value, "NodeCount");
+      if (!IsCancelRequested)
+      {
+        Set<Int32>(ref nodeCount, value, "NodeCount");
+      }
     }
   }
 
@@ -128,7 +193,10 @@
     get { return edgeCount; }
     set
     {
-      Set<Int32>(ref edgeCount, value, "EdgeCount");
+      if (!IsCancelRequested)
+      {
+        Set<Int32>(ref edgeCount, value, "EdgeCount");
+      }
     }
   }
 
